BoxSides keeps three loose fields for each of its four sides, twelve in all, and each of its eight setters spells out the same update by hand with only the side's name changed. The rule for what a token with a length does, and what a token alone does, therefore exists four times over, and a slip in one side would be easy to miss. State that rule once and have all four sides follow it. The existing setters and accessors must keep their names, signatures and results, including the length a side still reports after a token alone is set.

BoxSides describes a box by its top, right, bottom and left. For every side it holds a token, a CssLength and a bool, so the class opens with twelve private fields that are really four copies of one three-part record. Nothing in the declarations says that topToken, topLength and hasTop belong together; only the shared prefix hints at it.

The cost shows in the setters. Each side has two overloads. The one taking a token and a length stores both and sets the flag to false. The one taking only a token stores it and sets the flag to true. That is one small rule with two cases, and it is written out four times, once per side, across eight method bodies.

This sort of code goes wrong quietly. If someone copies the body of SetRight to adjust SetBottom and leaves one rightLength behind, it still compiles, because every side has fields of the same types. The present bodies are consistent, so there is no wrong result to correct. The weakness is that the consistency rests on reading twenty near-identical assignments.

The flag also deserves a clearer name where it is stored. hasTop reads as though the side has a value, yet it is true exactly when SetTop received a token and no length. HasTop() and its three siblings are public, so their names stay. The stored flag is private, and I can call it tokenOnly, which states what the setters actually record.

So I gather the three parts into a private nested type, Side, with two Set overloads that mirror the two cases, plus IsTokenOnly() and Length() for reading. BoxSides then holds four fields of that type: top, right, bottom and left. Each setter becomes a single call on the matching field, and each accessor a single read from it. What remains per side is only the choice of side, which is the part that truly differs.

I make Side a struct rather than a class. The twelve fields live directly inside the BoxSides object today, and a struct keeps them there: no extra allocation per side, no reference that could be null before a setter runs, and no state shared between two objects if an instance is ever copied member by member. Whether the base type CssValue2 does such copying still has to be checked, but with a struct the answer does not matter.

A struct with mutating methods has one known trap. Calling Set on a readonly field would change a temporary copy and lose the update without any error. The four fields are therefore plain private fields, and Set is always called on the field itself, so the update happens in place. I put that condition in the comment above the type, since adding readonly later would look like a harmless tidy-up.

Another way would be an array of four sides indexed by position or by an enum. It would also cut the field count, but it would bring index constants and an array that has to be allocated in the constructor, and top.Set(token, length) reads better than an indexed lookup. The class always has exactly four named sides, so named fields suit it.

The detail most easily lost here is what the overload with a token alone leaves untouched. SetTop(token) today assigns topToken and hasTop but not topLength. Suppose SetTop is called with a token and a length of 5px, and then again with a second token only. Under the present lines hasTop ends up true while topLength is still 5px, so HasTop() returns true and TopUnit() returns the 5px length. Clearing the length might look tidier, but it would change what TopUnit() returns.

With the new type the same sequence runs through Side. The first Set stores the token and 5px and makes tokenOnly false; the second stores the new token and makes tokenOnly true, leaving length alone. HasTop() returns true and TopUnit() returns 5px, exactly as before. The comment on the type records that the earlier length survives, so that nobody later takes the missing assignment for an oversight.

The opposite order matters as well. If SetLeft gets a token only and then a token with 2em, hasLeft goes from true to false and leftLength becomes 2em. In the new form tokenOnly goes from true to false and length becomes 2em, so HasLeft() returns false and LeftUnit() returns 2em. A side that has never been set also behaves as it does now: the struct starts with default members, so its flag is false and its length is the default of CssLength, the same starting values the separate fields have.

The stored token is only ever assigned in these members; none of the accessors hands it out. I keep it all the same. Dropping it would be a separate decision about whether a side should remember its source, and this work is only about stating the update rule once. The setters go on accepting and storing what they are given.

All sixteen members keep their names, parameters, return types and access levels, and the SpecialName attributes on the accessors stay in place. Code that uses BoxSides through them needs no change. The override of BuildText probably reads the sides through the same accessors, which I should confirm, because any direct use of an old field name would stop compiling. That failure would at least be loud rather than silent.

A test should pin the two cases for every side rather than for top alone, since mixing up sides is the likely mistake in this kind of rewrite. Giving the four sides four different lengths and checking each unit accessor catches a crossed field. Setting a token alone on one side should turn on only that side's flag, and its earlier length should still come back. Setting a token with a length once more should turn the flag off and return the new length.

@@ -10,105 +10,113 @@
 
 internal class BoxSides : CssValue2
 {
-    private TokenReader topToken;
-    private TokenReader rightToken;
-    private TokenReader bottomToken;
-    private TokenReader leftToken;
-    private CssLength topLength;
-    private CssLength rightLength;
-    private CssLength bottomLength;
-    private CssLength leftLength;
-    private bool hasTop;
-    private bool hasRight;
-    private bool hasBottom;
-    private bool hasLeft;
+    // One side of the box: its token, and either a length or the token alone.
+    // Setting a token alone keeps the length that was set before it.
+    // Set changes the struct in place, so fields of this type must not be readonly.
+    private struct Side
+    {
+        private TokenReader token;
+        private CssLength length;
+        private bool tokenOnly;
+        internal void Set(TokenReader newToken, CssLength newLength)
+        {
+            token = newToken;
+            length = newLength;
+            tokenOnly = false;
+        }
+        internal void Set(TokenReader newToken)
+        {
+            token = newToken;
+            tokenOnly = true;
+        }
+        internal bool IsTokenOnly()
+        {
+            return tokenOnly;
+        }
+        internal CssLength Length()
+        {
+            return length;
+        }
+    }
+    private Side top;
+    private Side right;
+    private Side bottom;
+    private Side left;
     internal BoxSides()
         : base(TokenReader.Empty())
     {
     }
     internal void SetTop(TokenReader token, CssLength length)
     {
-        topToken = token;
-        topLength = length;
-        hasTop = false;
+        top.Set(token, length);
     }
     internal void SetRight(TokenReader token, CssLength length)
     {
-        rightToken = token;
-        rightLength = length;
-        hasRight = false;
+        right.Set(token, length);
     }
     internal void SetBottom(TokenReader token, CssLength length)
     {
-        bottomToken = token;
-        bottomLength = length;
-        hasBottom = false;
+        bottom.Set(token, length);
     }
     internal void SetLeft(TokenReader token, CssLength length)
     {
-        leftToken = token;
-        leftLength = length;
-        hasLeft = false;
+        left.Set(token, length);
     }
     internal void SetTop(TokenReader token)
     {
-        topToken = token;
-        hasTop = true;
+        top.Set(token);
     }
     internal void SetRight(TokenReader token)
     {
-        rightToken = token;
-        hasRight = true;
+        right.Set(token);
     }
     internal void SetBottom(TokenReader token)
     {
-        bottomToken = token;
-        hasBottom = true;
+        bottom.Set(token);
     }
     internal void SetLeft(TokenReader token)
     {
-        leftToken = token;
-        hasLeft = true;
+        left.Set(token);
     }
     [SpecialName]
     public bool HasTop()
     {
-        return hasTop;
+        return top.IsTokenOnly();
     }
     [SpecialName]
     public bool HasRight()
     {
-        return hasRight;
+        return right.IsTokenOnly();
     }
     [SpecialName]
     public bool HasBottom()
     {
-        return hasBottom;
+        return bottom.IsTokenOnly();
     }
     [SpecialName]
     public bool HasLeft()
     {
-        return hasLeft;
+        return left.IsTokenOnly();
     }
     [SpecialName]
     public CssLength TopUnit()
     {
-        return topLength;
+        return top.Length();
     }
     [SpecialName]
     public CssLength RightUnit()
     {
-        return rightLength;
+        return right.Length();
     }
     [SpecialName]
     public CssLength BottomUnit()
     {
-        return bottomLength;
+        return bottom.Length();
     }
     [SpecialName]
     public CssLength LeftUnit()
     {
-        return leftLength;
+        return left.Length();
     }
     [SpecialName]
     protected override string BuildText()
